Page links built by this class are plain concatenations of a base address and whatever page string the caller passes. A page given with a leading slash produces a doubled slash after the host. A Windows-style path with backslashes, or one with stray spaces, produces a broken link. There is also no way to get the full page link for either site without opening it, so code that wants to show or copy a link has to rebuild it by hand. Page links should come out clean whichever way the page is written, and callers should be able to get them as strings. The versions links must keep exactly their current form.

Right now VisitLorbetoCom and VisitLorbetoComAu each hand WebSiteVisit the result of LorbetoComURL + Page or LorbetoComAuURL + Page. The comment on the fields says the trailing slash belongs to the base, so pages are expected to arrive without a leading slash. Nothing enforces that. The concatenation trusts the caller completely. GenDetailsLink and GenVersionLink do the same thing with "versions/" spliced in, and each spells out the whole expression separately. A comment in GenDetailsLink warns that the two "must stay in step", which only holds as long as someone remembers to keep both lines the same.

The weakness shows with ordinary inputs. VisitLorbetoCom("/products/minoteur.html") today opens LorbetoComURL + "/products/minoteur.html", which puts two slashes after the host. Many servers tolerate that, but it is not the intended address and it can break relative links on the page. A caller passing "products\minoteur.html", which is easy to do in a Windows codebase, gets a backslash in the URL. Leading or trailing spaces copied from a settings value end up in the address. Because WebSiteVisit swallows every failure, none of these problems come back to the caller. That makes getting the link right before it reaches RunFile all the more important.

The second gap is that the only page-level operations open the browser. There is no method that returns the page link, while the versions files already have GenDetailsLink and GenVersionLink. An about box or a copy-link action would have to rebuild the string from the private base fields, which it cannot reach. So I want public GenLorbetoComLink and GenLorbetoComAuLink methods that return the finished page link. The two Visit methods become thin wrappers over them, so a visited link and a generated link are always identical.

The cleaning should live in one private helper, JoinURL(BaseURL, Page), and not be scattered into each method. It treats a null page as empty and returns the bare base, which is what the present concatenation already gives for null. It trims surrounding whitespace, turns backslashes into forward slashes, and strips any leading forward slashes. With that, "products/a.html", "/products/a.html" and "\products\a.html" all join to the same link. I am deliberately not trying to recognise a page that is already a full absolute address. That would be guessing at caller intent, and the method comments describe Page as a path on the site.

For the versions links I considered leaving the two return lines alone. The "must stay in step" comment argues for sharing instead. A private GenVersionsFileLink(ProgName, Beta, Suffix) builds "versions/" + ProgName + BetaString(Beta) + Suffix and passes it through JoinURL. GenDetailsLink passes "_details.txt" and GenVersionLink passes "_current.txt". That makes the naming rule exist in one place. The comment in GenDetailsLink then describes the shared builder rather than a promise to edit two lines together.

The versions output must not move, because a server holds files under exactly those names. GenVersionLink("Tool", true) gives LorbetoComURL + "versions/ToolBeta_current.txt" today. Under the new code JoinURL receives "versions/ToolBeta_current.txt": there is nothing to trim, no backslash and no leading slash, so it appends it unchanged and the result is the same string. GenDetailsLink("Spaceface", false) likewise still yields LorbetoComURL + "versions/Spaceface_details.txt". A null ProgName still produces "versions/Beta_details.txt" or "versions/_details.txt" as before, because the string concatenation happens before JoinURL sees it. Only a program name containing a backslash would now come out differently, and that is not a realistic file name.

Edge cases for pages: an empty or all-space page yields the bare base. A page consisting only of slashes also yields the bare base. The backslash replacement applies to the whole page argument, query string included. That is acceptable for the paths these methods are meant for, but worth stating in the helper's comment. The field comment about the trailing slash also has to change, since pages no longer need to arrive without a leading slash. It should say that joining goes through JoinURL.

The public surface only grows. VisitLorbetoCom, VisitLorbetoComAu, GenDetailsLink, GenVersionLink and WebSiteVisit keep their signatures. The shared instance is created as a static cWWW in modGlobals, so existing calls through it keep compiling. BetaString is untouched, and its comment about both link builders relying on the "ToolBeta" form stays true.

Tests should pin down several things. GenLorbetoComLink and GenLorbetoComAuLink should give the same result for "products/a.html", "/products/a.html", "//products/a.html", " products/a.html " and "products\a.html". Null and "" should both give the bare base. GenVersionLink and GenDetailsLink should return byte-for-byte the strings they return today for a beta and a non-beta program name. A check that the Visit methods use the generated link would need RunFile to be substituted, which probably is not practical here, so the generator tests carry most of the weight.

@@ -8,8 +8,8 @@
     public class clsWww
     {
         /// <summary>
-        /// The trailing slash is part of the base, so pages and the versions path are appended with no
-        /// leading slash.
+        /// The trailing slash is part of the base. Pages and the versions path are joined to it through
+        /// JoinURL, which strips any leading slash so the result never holds a doubled slash.
         /// </summary>
         private string LorbetoComURL = "http://www.lorbeto.com/";
         private string LorbetoComAuURL = "http://www.lorbeto.com.au/";
@@ -37,7 +37,17 @@
         /// <param name="Page">Eg "products/minoteur.html"</param>
         public void VisitLorbetoCom(string Page)
         {
-            WebSiteVisit(LorbetoComURL + Page);
+            WebSiteVisit(GenLorbetoComLink(Page));
+        }
+
+        /// <summary>
+        /// Takes a single page argument, returns the full link on the main site without opening it
+        /// </summary>
+        /// <param name="Page">Eg "products/minoteur.html" or "/products/minoteur.html"</param>
+        /// <returns>Link, the main base followed by the cleaned page</returns>
+        public string GenLorbetoComLink(string Page)
+        {
+            return JoinURL(LorbetoComURL, Page);
         }
 
         /// <summary>
@@ -45,7 +55,17 @@
         /// </summary>
         public void VisitLorbetoComAu(string Page)
         {
-            WebSiteVisit(LorbetoComAuURL + Page);
+            WebSiteVisit(GenLorbetoComAuLink(Page));
+        }
+
+        /// <summary>
+        /// Takes a single page argument, returns the full link on .au domain without opening it
+        /// </summary>
+        /// <param name="Page">Eg "products/minoteur.html" or "/products/minoteur.html"</param>
+        /// <returns>Link, the .au base followed by the cleaned page</returns>
+        public string GenLorbetoComAuLink(string Page)
+        {
+            return JoinURL(LorbetoComAuURL, Page);
         }
 
         /// <summary>
@@ -55,8 +75,9 @@
         public string GenDetailsLink(string ProgName, bool Beta)
         {
             // With Progname "Tool" and Beta True the name is "ToolBeta_details.txt" under versions/.
-            // GenVersionLink builds the matching _current.txt name, so the two must stay in step.
-            return LorbetoComURL + "versions/" + ProgName + BetaString(Beta) + "_details.txt";
+            // GenVersionLink builds the matching _current.txt name; both go through GenVersionsFileLink
+            // so they stay in step.
+            return GenVersionsFileLink(ProgName, Beta, "_details.txt");
         }
 
         /// <summary>
@@ -65,7 +86,31 @@
         /// <returns>Link, eg 'http://www.lorbeto.com/versions/SpacefaceBeta_current.txt</returns>
         public string GenVersionLink(string ProgName, bool Beta)
         {
-            return LorbetoComURL + "versions/" + ProgName + BetaString(Beta) + "_current.txt";
+            return GenVersionsFileLink(ProgName, Beta, "_current.txt");
+        }
+
+        /// <summary>
+        /// Builds a file link under versions/ as ProgName + BetaString + Suffix, shared by the details
+        /// and current version links so their names stay in step.
+        /// </summary>
+        private string GenVersionsFileLink(string ProgName, bool Beta, string Suffix)
+        {
+            return JoinURL(LorbetoComURL, "versions/" + ProgName + BetaString(Beta) + Suffix);
+        }
+
+        /// <summary>
+        /// Joins a page onto a base that ends in a slash. Null is treated as an empty page, surrounding
+        /// spaces are dropped, backslashes anywhere in the page become forward slashes and leading
+        /// slashes are stripped, so "products/a.html", "/products/a.html" and "\products\a.html" all
+        /// give the same link.
+        /// </summary>
+        private string JoinURL(string BaseURL, string Page)
+        {
+            if (Page == null)
+                return BaseURL;
+
+            string Clean = Page.Trim().Replace('\\', '/').TrimStart('/');
+            return BaseURL + Clean;
         }
 
         /// <summary>
